The structural preview draws every beam level and every column plumb, even when the two ends of a member say otherwise. A beam whose ends sit at different heights appears as a flat box at the lower end's height, and a column whose top is offset in plan from its base stands straight up at its start point. The preview therefore misplaces the very members that most need checking. Sloping beams and leaning columns should be shown running from their actual start to their actual end. Level beams and plumb columns should look as they do now.

A beam reaches the drawing code with a full start and end point, heights included, but the solid made from it only uses those heights through Math.Min(m.Start.Z, m.End.Z). The four corners are computed in plan, and the rectangle is pushed up by DepthM from that lower height minus the depth. Whatever the difference between the two ends, the result is level. The comment says the section hangs below the top of the centreline, which is only true along the whole length when both ends share a height.

Columns have the mirror-image problem. The box is centred on m.Start.X and m.Start.Y, and the end point contributes nothing but its height. If the end is displaced in plan, that displacement is lost. It also makes the picture depend on which end is called the start: the same leaning column entered top-down is drawn plumb under its top instead of plumb over its base.

Take a beam from (0, 0, 3.0) to (6, 0, 3.6), 0.3 wide and 0.5 deep. At present it becomes a level box between 2.5 and 3.0, so at the far end its top is 0.6 m below the point it should reach. With the new lines the top edge runs from 3.0 to 3.6 and the bottom edge from 2.5 to 3.1. The volume is 0.9 cubic metres in both cases, so a test that only looks at volume would not notice the difference; it has to look at the extents or at vertices.

For the beam I turn the construction on its side. Instead of a plan rectangle extruded upwards, I take the vertical side face, a parallelogram with corners at both ends' real heights and DepthM below them, and extrude it horizontally across the width. The extrusion direction is the plan normal of the beam, which is perpendicular to that face, so this stays an ordinary right extrusion. A level beam comes out as the same box it is today, so it needs no separate branch. The 0.2 minimum on the width stays.

That construction measures depth vertically and gives the beam plumb ends. An exact section square to the axis would need a slightly larger vertical drop, the depth divided by the cosine of the slope. For the example above that is about half a percent, and on a nearly vertical member the correction grows without bound, so I prefer the simple measure in a preview. Tilting the whole box square to its axis is the other option, but its end faces would then lean away from the supports, and adjoining beams would meet badly.

A column cannot be handled by the same trick, because it may lean in both plan directions while its section remains aligned with the X and Y axes. There I keep the section level and join the rectangle at the lower end to the same rectangle at the upper end with a blend, which the Revit geometry utilities already offer. Passing explicit vertex pairs matches corner to corner, so the solid cannot come out twisted. Take a 0.3 by 0.3 column from (0, 0, 0) to (0.6, 0, 3). Today it spans x from -0.15 to 0.15 over its full height; afterwards the foot is unchanged and the head spans 0.45 to 0.75. Sorting the ends by height first makes the top-down entry give the same solid.

Plumb columns keep going through Box, with the start point as centre and the same base and height as before. I treat a plan offset under 1e-4 in both directions as plumb, matching the tolerance used elsewhere here, so rounding noise in the coordinates does not send an ordinary column down the blend route.

The guards need some care, since the new routes no longer pass through Extrude, which refuses a height under 1e-4. The beam therefore checks its depth along with its plan length, and the leaning column checks its height before blending. A beam with no plan length is still left out. Both shapes need closed loops with corners at differing heights, so the metre conversion and the loop building move out of Extrude into helpers that all three constructions share; for slabs and foundations the points and the extrusion stay what they were. The class summary gains a sentence on how beams and columns are drawn.

Both the generating and the previewing handlers call Build with the same two arguments, and that signature does not change. Tests need a Revit document or at least its geometry library, and should pin the vertex heights at each end of a rising and a falling beam, the plan position of a leaning column's head and foot in both entry orders, and unchanged bounding boxes for a level beam and a plumb column. A beam running diagonally in plan is worth adding, because it exercises the normal used as the extrusion direction.

@@ -10,7 +10,8 @@
     /// Draws placed members as preview solids: one DirectShape per member kind (slabs, beams, columns,
     /// foundations), with the annex members in shapes of their own so the two can be told apart. Creates
     /// elements, so it must run inside an open transaction. Members whose geometry does not build are left
-    /// out.
+    /// out. Beams and columns run from their start to their end point, so a beam slopes and a column leans
+    /// wherever those two points say so.
     /// </summary>
     public class ExplicitPreviewBuilder
     {
@@ -49,17 +50,33 @@
                 switch (m.Type)
                 {
                     case PlacedMemberType.Column when m.Start != null && m.End != null:
-                        return Box(m.Start.X, m.Start.Y, m.WidthM, m.DepthM, Math.Min(m.Start.Z, m.End.Z), Math.Abs(m.End.Z - m.Start.Z));
+                    {
+                        var (lo, hi) = m.Start.Z <= m.End.Z ? (m.Start, m.End) : (m.End, m.Start);
+                        double height = hi.Z - lo.Z;
+                        if (Math.Abs(hi.X - lo.X) < 1e-4 && Math.Abs(hi.Y - lo.Y) < 1e-4)
+                            return Box(m.Start.X, m.Start.Y, m.WidthM, m.DepthM, lo.Z, height);
+                        // A leaning column keeps its section level from foot to head.
+                        if (height < 1e-4) return null;
+                        return Blend(Rect(lo.X, lo.Y, m.WidthM, m.DepthM), lo.Z, Rect(hi.X, hi.Y, m.WidthM, m.DepthM), hi.Z);
+                    }
                     case PlacedMemberType.Foundation when m.Start != null:
                         return Box(m.Start.X, m.Start.Y, m.SizeM, m.SizeM, m.ElevationZ - m.ThicknessM, m.ThicknessM);
                     case PlacedMemberType.Beam when m.Start != null && m.End != null:
                     {
-                        // The section hangs below the beam's centreline top.
+                        // The section hangs below the line from start to end: the side face, which carries the
+                        // slope, is extruded across the width. The depth is measured vertically.
                         double dx = m.End.X - m.Start.X, dy = m.End.Y - m.Start.Y, len = Math.Sqrt(dx * dx + dy * dy);
-                        if (len < 1e-4) return null;
+                        if (len < 1e-4 || m.DepthM < 1e-4) return null;
                         double w = Math.Max(m.WidthM, 0.2) / 2, nx = -dy / len * w, ny = dx / len * w;
-                        var pts = new[] { (m.Start.X + nx, m.Start.Y + ny), (m.End.X + nx, m.End.Y + ny), (m.End.X - nx, m.End.Y - ny), (m.Start.X - nx, m.Start.Y - ny) };
-                        return Extrude(pts, Math.Min(m.Start.Z, m.End.Z) - m.DepthM, m.DepthM);
+                        var side = new[]
+                        {
+                            (m.Start.X - nx, m.Start.Y - ny, m.Start.Z - m.DepthM),
+                            (m.End.X - nx, m.End.Y - ny, m.End.Z - m.DepthM),
+                            (m.End.X - nx, m.End.Y - ny, m.End.Z),
+                            (m.Start.X - nx, m.Start.Y - ny, m.Start.Z),
+                        };
+                        return GeometryCreationUtilities.CreateExtrusionGeometry(
+                            new List<CurveLoop> { LoopOf(side) }, new XYZ(-dy / len, dx / len, 0), Ft(2 * w));
                     }
                     case PlacedMemberType.Slab when m.Outline?.Count >= 3:
                         return Extrude(m.Outline.Select(p => (p.X, p.Y)).ToArray(), m.ElevationZ - m.ThicknessM, m.ThicknessM);
@@ -70,17 +87,36 @@
         }
 
         private static Solid? Box(double cx, double cy, double sx, double sy, double baseZ, double height) =>
-            Extrude(new[] { (cx - sx / 2, cy - sy / 2), (cx + sx / 2, cy - sy / 2), (cx + sx / 2, cy + sy / 2), (cx - sx / 2, cy + sy / 2) }, baseZ, height);
+            Extrude(Rect(cx, cy, sx, sy), baseZ, height);
+
+        /// <summary>The plan corners of an axis-aligned rectangle centred on (cx, cy).</summary>
+        private static (double X, double Y)[] Rect(double cx, double cy, double sx, double sy) =>
+            new[] { (cx - sx / 2, cy - sy / 2), (cx + sx / 2, cy - sy / 2), (cx + sx / 2, cy + sy / 2), (cx - sx / 2, cy + sy / 2) };
 
         /// <summary>A prism from plan points (metres) between baseZ and baseZ + height.</summary>
         private static Solid? Extrude((double X, double Y)[] plan, double baseZ, double height)
         {
             if (height < 1e-4) return null;
-            double Ft(double m) => UnitUtils.ConvertToInternalUnits(m, UnitTypeId.Meters);
-            var pts = plan.Select(p => new XYZ(Ft(p.X), Ft(p.Y), Ft(baseZ))).ToList();
+            var loop = LoopOf(plan.Select(p => (p.X, p.Y, baseZ)));
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, Ft(height));
+        }
+
+        /// <summary>A solid joining two level outlines (metres) corner to corner.</summary>
+        private static Solid Blend((double X, double Y)[] bottom, double bottomZ, (double X, double Y)[] top, double topZ) =>
+            GeometryCreationUtilities.CreateBlendGeometry(
+                LoopOf(bottom.Select(p => (p.X, p.Y, bottomZ))),
+                LoopOf(top.Select(p => (p.X, p.Y, topZ))),
+                Enumerable.Range(0, bottom.Length).Select(i => new VertexPair(i, i)).ToList());
+
+        private static double Ft(double m) => UnitUtils.ConvertToInternalUnits(m, UnitTypeId.Meters);
+
+        /// <summary>The closed loop through the given corners (metres).</summary>
+        private static CurveLoop LoopOf(IEnumerable<(double X, double Y, double Z)> corners)
+        {
+            var pts = corners.Select(p => new XYZ(Ft(p.X), Ft(p.Y), Ft(p.Z))).ToList();
             var loop = new CurveLoop();
             for (int i = 0; i < pts.Count; i++) loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, Ft(height));
+            return loop;
         }
     }
 }
